The skill component shows a flat, unlabeled list in the Unity inspector. The type fields are misleading: after lobby initialisation `type` holds the raw table code (for example 213) and `typePart`/`typeDetail` are stale, but nothing in the inspector says so. The skill level also accepts any number, even though only 1 to 10 is meaningful. Designers inspecting skills at runtime need labeled groups, hover explanations and a bounded level control.

This MonoBehaviour exposes every field to the inspector with no grouping. The only explanations are Korean line comments in source, and designers never see those. That matters most for the type fields. `type` is commented as "1 전투형, 2 버프형", but its meaning depends on which init path ran. `InitParam` and the monster overload run `TypeRefactory`, which reduces `type` to the hundreds digit and fills `typePart` and `typeDetail`. `InitLobyParam` skips that step, so `type` keeps the raw table code and the two split fields keep whatever was there before. The class is also used with `id == 0` as an empty slot, where only `id` is reset and everything else is left over. Someone looking at a crew's skill object in play mode has no way to know any of this.

Take table code 213. After `InitParam`, the inspector shows type 2, typePart 1, typeDetail 3. After `InitLobyParam`, it shows type 213, and typePart/typeDetail show old or default values. I want tooltips on `type`, `typePart` and `typeDetail` that say exactly this: which digit each holds, and that the lobby path leaves the code unsplit. I also want a tooltip on `id` noting that 0 means an empty slot with the other values retained. The localizer index fields get short tooltips taken from their comments. I add four `Header` groups, for basic info, skill type, skill values and level, so the long list reads as sections. The `Header` above `castTime` only labels where the numeric block starts. I am deliberately not adding unit tooltips to the numeric fields in this pass. Their comments and the scaling some callers apply (PlayerFSM multiplies `castTime` and `distance` by 0.1) do not obviously agree, and a tooltip would cement a unit that still has to be checked.

The second place is `skillLev`. `SetLevel` treats 10 as "use max values" and otherwise lerps with t = (skillLev − 1) / 8. Levels 1 to 9 therefore span from the minimum to 85% of the maximum. If 12 is typed into the inspector today, t clamps to 1 and the result is 85% of max, below what level 10 gives. A `Range(1, 10)` slider plus a tooltip describing that curve makes the valid band obvious when the value is edited through the inspector.

I choose `Tooltip`/`Header`/`Range` attributes over a custom editor. They live on the fields themselves, need nothing beyond `UnityEngine`, which is already imported, and change no serialized names or values. `Range` only affects inspector editing. Callers such as `InitParam(skillID, lev)` still assign any `lev` they pass, so runtime behaviour, `SetLevel` results and the `SkillType.Buff` constant used elsewhere stay as they are. The existing line comments stay next to their fields.

There is little to test beyond inspection. With the component selected, `skillLev` should render as a 1–10 slider, and hovering `type` should show the lobby caveat. Loading the same skill through both init paths should still yield 213 versus 2 for `type`. That confirms only the presentation changed.

@@ -5,14 +5,25 @@
 /// </summary>
 public class SkillParams : MonoBehaviour
 {
+    [Header("기본 정보")]
+    [Tooltip("스킬 ID. 0이면 빈 슬롯(다른 값은 이전 값 유지)")]
     public int id;
     public string sName;          //스킬명
+    [Tooltip("스킬명 인덱스(로컬라이저용)")]
     public int nameIndex;         //스킬명 인덱스(로컬라이저용)
+    [Tooltip("스킬설명 인덱스(로컬라이저용)")]
     public int cmtIndex;          //스킬설명 인덱스(로컬라이저용)
+
+    [Header("스킬 타입")]
+    [Tooltip("전투용/몬스터용 초기화 후: 1 전투형, 2 버프형.\n로비용 초기화 후: 분리되지 않은 테이블 원본 코드(예: 213)")]
     public int type;              //스킬 타입 1 전투형 , 2 버프형
     public static class SkillType { public const int Buff = 2; }  //type 비교용: 버프형(2)
+    [Tooltip("type 코드의 십의 자리. 버프형일 때 1 회복, 2 손상.\n로비용 초기화에서는 갱신되지 않음")]
     public int typePart;          //버프 파트 1 회복 , 2 손상
+    [Tooltip("type 코드의 일의 자리. 버프 속성(스펙 참조).\n로비용 초기화에서는 갱신되지 않음")]
     public int typeDetail;        //버프 속성(스펙 참조)
+
+    [Header("스킬 수치")]
     public int castTime;          //스킬 캐스팅 시간(0.01초)
     public int distance;          //스킬거리 단위(0.05m)
     public int impactRange;       //스킬영향범위 단위(0.1m)
@@ -37,6 +48,9 @@
     public bool autoLock = false; //기본 전투시 자동 타겟 여부
 
     //스킬 레벨
+    [Header("레벨")]
+    [Tooltip("스킬 레벨(1~10). 10은 최대 수치, 1~9는 최소값에서 최대값의 85%까지 보간")]
+    [Range(1, 10)]
     public int skillLev = 1;
 
     //스킬 class 초기화(로비용)
